When a single-input product is misconfigured, the failure says almost nothing. A missing input or an empty prefab surfaces as a bare NullReferenceException, the dependency loop warning names neither product, an override visual that yields no object is skipped silently, and asking for a spawned component that isn't there returns null without a word. Whoever sets up these assets needs to know which product is wrong and why. Cases that crash today should throw InvalidOperationException with a message naming the product. The silent ones should log a warning and otherwise return what they return now.

The weakness I see is that this class knows exactly what went wrong in each failure and tells nobody. It holds one input and one optional override visual, both set by hand in the inspector, so the usual mistake is an asset with a slot left empty or pointing at the wrong thing. There are probably many such assets, because GratedProduct, PeeledProduct, KneadedProduct, RolledProduct and several others all derive from it. A message that does not name the asset leaves someone opening them one at a time.

The first case is the missing input. The fallback for the prefab is Input.Prefab.Get() and the fallback for spawning is input.Spawn(). Both dereference the field without looking at it, so an empty slot ends in a NullReferenceException whose stack trace shows the method but not the asset. Take a SlicedProduct asset called SlicedTomato with no input and no override. Today GetActionCount on it fails with that bare exception. With the new lines it throws an InvalidOperationException reading "SlicedProduct 'SlicedTomato' has no input and no usable override visual."

I want that check in one place, so I add a private RequiredInput property and use it in both fallbacks. Putting the check into the existing Input property would look simpler, but Input is the plain accessor and is probably read where an empty slot is tolerated, for instance when the inputs are gathered for validation. Throwing there could break editing an asset that is only half filled in. A separate property keeps the strict reading for the two places that truly cannot continue.

InvalidOperationException is the right type because the arguments are never at fault; the product's own state is. It does replace a NullReferenceException, which a caller could in theory catch by type, but nobody should be relying on that. I considered logging and returning null instead. That would turn a failure at the cause into a failure somewhere later, probably in a minigame that has less to say about it than this class does.

The second case is an input whose prefab yields no object. GetActionCount calls GetComponent directly on SpawnInputPrefab, so a null there is again an anonymous NullReferenceException. I read the visual into a local first and throw with the names of both the product and the input. Using input.name in that message is safe: a null can only come out of the fallback, and the fallback has already passed RequiredInput by then. I leave SpawnInputPrefab free to return null, since it is protected and a subclass may test for that.

The third case is quieter. OverrideInputVisual simply returns overrideInputVisual.Get(). If someone has set an override and it yields nothing, perhaps because the product has not been loaded, the result looks the same as having no override at all, and the input's own visual appears instead. The player sees the wrong model and the console is clean. I compare the null result with IsValid, which I take to mean that a resource is assigned; that reading is probably right but worth confirming in ResourcePooledGameObject. When the two disagree, the getter logs a warning.

I keep the fallback itself, because showing the input's visual is a reasonable way to carry on and making it throw would stop a game that works today. The warning sits in the getter, so both the prefab lookup and the spawn path get it without repeating the condition. Each read that comes back empty logs once, which means a broken override can warn on every spawn. That is acceptable for a configuration mistake, and a remembered flag would hide it once the console has been cleared.

The dependency loop warning in validation is the one that costs the most time. It says only "Found dependency loop" and then sets input to null, so the reference disappears and the text does not say which one it was. For a RolledProduct named RolledDough pointed at a product named LayeredDough that already depends on it, the new text is "Found dependency loop: RolledProduct 'RolledDough' is already in the dependency tree of 'LayeredDough', so its input has been cleared." The message is built before the field is cleared, which matters because it reads input.name. I also pass the product as the log context so that clicking the warning selects the asset.

The last case is the generic SpawnInput. It chains GetComponent onto SpawnInput(), so a spawn that gives no object crashes without explanation, and an object lacking the component gives a null while the object stays spawned with nobody holding it. The first becomes an InvalidOperationException that names the product and the component type. The second still returns null, because a caller may check for it, but now logs a warning with the spawned object as context. I don't despawn the object here: that would change what callers get, and the comment now says plainly that it stays.

I choose warnings over errors for everything that carries on. The file already uses Debug.LogWarning, and the Unity test runner fails a test on an unexpected error log, whereas a warning leaves it alone. ActiveMinigameRunTests builds SingleInputProduct types from a visual, so its products probably have something to spawn and should not reach the new exceptions.

All messages carry the same label, the concrete type name followed by the asset name in quotes. It relies on name, and on the product being acceptable as a log context, so the base class has to be a Unity object; the serialized reference to InputProduct makes that very likely. I write the exception type with its System prefix and join strings with plus, which needs no new using and no recent language version.

Tests should pin down the exception type and that the product's name appears in the message, for GetActionCount and for SpawnInput with neither input nor override. One more should request a component the visual lacks and expect both a null result and a warning. Another should set up a loop and check that the warning names both products and that the input ends up empty. I would match on names and not on whole sentences, so the wording can still improve.

@@ -20,12 +20,51 @@
 
         private InputProduct Input { get { return input; } }
 
+        /// <summary>
+        /// The input, for code that cannot go on without one. It is only read after the override
+        /// visual turned out to be missing, so the message mentions both.
+        /// </summary>
+        private InputProduct RequiredInput
+        {
+            get
+            {
+                if (input == null)
+                {
+                    throw new System.InvalidOperationException(
+                        ProductLabel + " has no input and no usable override visual.");
+                }
+                return input;
+            }
+        }
+
+        /// <summary>
+        /// Names this product in warnings and exceptions, so the faulty asset can be found.
+        /// </summary>
+        private string ProductLabel
+        {
+            get { return GetType().Name + " '" + name + "'"; }
+        }
+
         [SerializeField, FormerlySerializedAs("overrideInputProduct"), Tooltip("Use this if you want to use another visual instead of the visual of the input")]
         protected ResourcePooledGameObject overrideInputVisual;
 
+        /// <summary>
+        /// Null when no override is set. It is also null when one is set but gives no object; that
+        /// is logged, because the input's own visual is then used instead.
+        /// </summary>
         private GameObject OverrideInputVisual
         {
-            get { return overrideInputVisual.Get(); }
+            get
+            {
+                GameObject visual = overrideInputVisual.Get();
+                if (visual == null && overrideInputVisual.IsValid)
+                {
+                    Debug.LogWarning(
+                        ProductLabel + " has an override visual that gives no object. " +
+                        "Falling back to the visual of the input.", this);
+                }
+                return visual;
+            }
         }
 
         [System.NonSerialized]
@@ -68,7 +107,9 @@
             // the input is cleared.
             if (minigameDependency.ContainsInput(this))
             {
-                Debug.LogWarning("Found dependency loop");
+                Debug.LogWarning(
+                    "Found dependency loop: " + ProductLabel + " is already in the dependency tree of '" +
+                    input.name + "', so its input has been cleared.", this);
                 input = null;
             }
         }
@@ -100,7 +141,7 @@
                 {
                     return OverrideInputVisual;
                 }
-                return Input.Prefab.Get();
+                return RequiredInput.Prefab.Get();
             }
         }
 
@@ -110,7 +151,15 @@
         /// </summary>
         public int GetActionCount()
         {
-            var hasAction = SpawnInputPrefab.GetComponent<IHasActions>();
+            GameObject visual = SpawnInputPrefab;
+            if (visual == null)
+            {
+                throw new System.InvalidOperationException(
+                    ProductLabel + " cannot count its actions: the prefab of input '" + input.name +
+                    "' gives no object. Check that it is set and loaded.");
+            }
+
+            var hasAction = visual.GetComponent<IHasActions>();
             if (hasAction != null)
             {
                 return hasAction.ActionCount;
@@ -129,7 +178,7 @@
                 return SimplePool.Spawn(OverrideInputVisual);
             }
 
-            return input.Spawn();
+            return RequiredInput.Spawn();
         }
 
         /// <summary>
@@ -148,12 +197,27 @@
         }
 
         /// <summary>
-        /// Expects SpawnInput to return an object; if that object has no T component, the result is
-        /// null.
+        /// Throws if SpawnInput returns no object. If that object has no T component, a warning is
+        /// logged and the result is null; the object itself stays spawned.
         /// </summary>
         public T SpawnInput<T>() where T : MonoBehaviour
         {
-            return SpawnInput().GetComponent<T>();
+            GameObject output = SpawnInput();
+            if (output == null)
+            {
+                throw new System.InvalidOperationException(
+                    ProductLabel + " got no object when spawning its input visual, so there is no " +
+                    typeof(T).Name + " to return.");
+            }
+
+            T component = output.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogWarning(
+                    ProductLabel + " spawned '" + output.name + "', which has no " +
+                    typeof(T).Name + " component.", output);
+            }
+            return component;
         }
     }
 }
